A cart drawn behind a trader follows the slope along its heading but stays level from side to side. When a trader walks across a hillside, one side of the cart hangs in the air and the other sinks into the ground. Carts should lean with the ground, without tipping over at steep drops.

Follow turns the cart with Quaternion.LookRotation(heading) * Quaternion.Euler(pitch, 0f, 0f). The pitch comes from the difference between front and back over 2.4 m, so it only describes the slope along the heading. The z angle is always 0, which means that ground rising to the left or right never reaches the rotation. A trader going straight uphill gets a convincing cart, while one crossing the same hill gets a cart that is level across its width.

I sample the ground on both sides with the same Ground helper and feed the difference in as a roll. The cart is placed by hand, so its rotation has to be computed here, and the sampling already used for pitch extends naturally. Aligning the cart to a single ground normal would also tilt it, but it would replace a pitch calculation that already works. Quaternion.Euler applies z before x, so the forward direction, and with it the visible pitch, stays as it is now. The sign differs from pitch: a positive z rotation lifts the right side, so right minus left needs no negation.

Take flat ground along the heading with the right sample 1 m higher than the left one. Today the angles are (0, 0, 0); with samples 2 m apart the roll becomes about 26.6°. If the right side is instead 4 m lower, the raw angle is about -63.4°, which would look like a cart falling over, so I limit the roll to 35° either way. That limit takes effect at a height difference of about 1.4 m. On level ground both samples agree and the rotation is the same as before.

The side direction is the cross product of up and heading, normalized so that the samples stay 1 m out even if heading has a vertical part. The 1 m reach is my estimate of half the cart's width and still has to be checked against the model. The comment above Follow mentions only pitch, so it needs to cover the lean as well. A test should pin down the sign for a higher right side and a higher left side, the 35° limit in both directions, and an unchanged rotation where the two sides are equal.

@@ -307,7 +307,7 @@
         static Vector3 Behind(Transform t) => t.position - t.forward * CartBehind;
 
         // Eased toward the point behind its trader, headed at them, set between its front and back wheels on the ground
-        // and pitched to the slope between them.
+        // and pitched to the slope between them. It also leans with the ground to its left and right, up to a limit.
         static void Follow(Transform cart, Transform trader)
         {
             float Ground(Vector3 at)
@@ -338,8 +338,20 @@
             // negated because a positive x rotation dips the nose.
             float pitch = -Mathf.Atan2(front - back, 2.4f) * Mathf.Rad2Deg;
 
+            // the sides, 1 m to the right and left
+            Vector3 side = Vector3.Cross(Vector3.up, heading).normalized;
+            float right = Ground(p + side);
+            float left = Ground(p - side);
+
+            // The sides are 2 m apart, so a right side 1 m higher gives about 26.6°. It is not
+            // negated because a positive z rotation lifts the right side.
+            float roll = Mathf.Atan2(right - left, 2f) * Mathf.Rad2Deg;
+            // Beside a bank or a drop the angle gets steep enough to look like a cart falling
+            // over, so it leans 35° at most.
+            roll = Mathf.Clamp(roll, -35f, 35f);
+
             cart.position = p;
-            cart.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(pitch, 0f, 0f);
+            cart.rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(pitch, 0f, roll);
         }
 
         static void ClearCarts()
